GetCurrent runs on every repository access, yet it does more work than it needs to. When a thread-scoped unit of work is present it reads that scope twice before returning. On a miss it resolves the context state collection twice. The context key is also typed out in two separate places. The lookup should do each of these things once, with the same results as today.

GetCurrent is the path every repository takes to find its unit of work, so it runs constantly within a request. Today it first checks ServiceLocatorThreadScope.ThreadUnitOfWork against null and then reads the same property again to return it. That property is probably thread-scoped storage, and each read costs a lookup rather than a plain field access. When no thread scope is active, the method reads _contextStateService.Items to fetch the stored value. If nothing is stored, it reads Items again to write the new unit of work back. That collection is probably backed by request or thread context, so each access of the property is a real lookup too.

The fix is to read each of these once into a local. That means one local for the thread-scoped unit of work and one for the items collection, with the same local used for both the lookup and the store. I also want the key "XAct.Lib.UnitOfWork" to be a single private const shared by GetCurrent and SetCurrent. The const brings no speed of its own, because literals are interned anyway. It does replace the comment that warns the two copies must stay identical, which is fragile and no longer needed once there is only one copy. I am not caching the unit of work in a field on the service. The service is registered per web request, but SetCurrent, or anything else writing to context state, would leave such a field stale. The context collection has to stay the single source of truth.

Behaviour has to be unchanged. If a thread-scoped unit of work, X, is present, the current code reads the scope twice and returns X. The new code reads it once and returns the same X, and it still never writes X into context state. If the context holds nothing under the key, the current code evaluates Items once to get null and again to store the result of the factory. The new code evaluates it once and performs both the get and the set on that same collection. Everything else stays as it is. Factory selection still prefers _factoryMethod over the configured FactoryDelegate. The 'as' cast still treats a non-IUnitOfWork value as absent and overwrites it. SetCurrent still stores whatever it is given, including null.

The one assumption is that Items hands back the same underlying collection on each call within a single GetCurrent invocation. That is probably true, since the existing write-then-read pattern between SetCurrent and GetCurrent already relies on it being persistent. Declaring the local with var keeps it as whatever type Items returns, so the indexer calls compile exactly as they do now.

A test should pin down four things. A set thread-scoped unit of work is returned and leaves context state untouched. A first call with empty state invokes the factory exactly once and stores its result, and a second call returns the same instance without invoking the factory again. A value stored through SetCurrent comes back from GetCurrent, which confirms the shared key. Storing null through SetCurrent makes the next GetCurrent create a fresh unit of work.

@@ -27,6 +27,11 @@
     {
         private readonly IContextStateService _contextStateService;
         private readonly IUnitOfWorkServiceConfiguration _unitOfWorkServiceConfiguration;
+        /// <summary>
+        /// The key under which the current unit of work is held in context state.
+        /// Shared by GetCurrent and SetCurrent so the two cannot drift apart.
+        /// </summary>
+        private const string UnitOfWorkContextKey = "XAct.Lib.UnitOfWork";
         /// <summary>
         /// RegisterFactory sets this. While it is null, GetCurrent uses the configuration's factory
         /// delegate instead.
@@ -98,19 +103,21 @@
         public IUnitOfWork GetCurrent()
         {
             // A unit of work from ServiceLocatorThreadScope on this thread takes precedence and is
-            // never written into context state.
-            if (ServiceLocatorThreadScope.ThreadUnitOfWork != null)
+            // never written into context state. It is read only once, as every repository access
+            // comes through here.
+            IUnitOfWork threadUnitOfWork = ServiceLocatorThreadScope.ThreadUnitOfWork;
+            if (threadUnitOfWork != null)
             {
-                return ServiceLocatorThreadScope.ThreadUnitOfWork;
+                return threadUnitOfWork;
             }
 
-            // This key must stay identical to the one in SetCurrent, or values set there will not
-            // be found here.
-            var address = "XAct.Lib.UnitOfWork";
+            // Resolve the state collection once and use it for both the lookup and, on a miss,
+            // the store.
+            var items = _contextStateService.Items;
 
             // The 'as' cast treats a stored value that is not an IUnitOfWork as absent, so a new
             // one is created and overwrites it.
-            IUnitOfWork unitOfWork = _contextStateService.Items[address] as IUnitOfWork;
+            IUnitOfWork unitOfWork = items[UnitOfWorkContextKey] as IUnitOfWork;
 
             if (unitOfWork == null)
             {
@@ -120,7 +127,7 @@
                 //Fire factory and get it to respond from wherever
                 unitOfWork = method();
                 //Set it in the context -- again, from whereever:
-                _contextStateService.Items[address] = unitOfWork;
+                items[UnitOfWorkContextKey] = unitOfWork;
             }
 
             return unitOfWork;
@@ -136,7 +143,7 @@
         {
             // Storing null here makes the next GetCurrent call create and store a new unit of
             // work.
-            _contextStateService.Items["XAct.Lib.UnitOfWork"] = unitOfWork;
+            _contextStateService.Items[UnitOfWorkContextKey] = unitOfWork;
         }
     }
 }
